Marker detection with automatic pairing goes wrong when the detected markers are not all distinct. Two markers at the same position can be joined into a line probe with no length. When markers share a position or an id, or some have no id, the remaining ids slip out of step and later probes carry another marker's name. A line probe should only join markers that lie apart, and markers with no such partner should become point probes. Every probe should be named after its own markers. The returned count and the pairing of distinct markers should stay the same.

The pairing loop in DetectMarkers takes the first remaining point, picks a partner according to AutoPair, adds a line probe and then takes both points and their ids out of detPoints and detIds. The comment there says the two lists stay aligned by index, and the naming depends on that. The loop, however, finds everything again by value: IndexOf for the points, Remove for the ids and Remove for the points. That is only safe when every position and every id is unique and every point has an id.

The first weak spot is position. For Shortest, the points are ordered by distance from firstPt and index 1 is taken. If another marker sits exactly where firstPt is, its distance is also zero, so it lands at index 1 and becomes the partner. The line probe then starts and ends at the same place, which cannot be a useful measurement. Random can hit the same marker, and Longest does so when all the remaining points coincide.

With a coincident pair, the bookkeeping breaks too. DoublePoint probably compares by its coordinates, so IndexOf returns the same index for firstPt and secondPt. The name is then built from one id twice. The second detIds.Remove looks for an id that is already gone and does nothing if that id is unique, while detPoints loses two entries. From then on detIds is one entry ahead of detPoints.

Take Shortest with markers at (1,1), (1,1) and (4,5) and ids "3", "4" and "5". Today the ordered distances are 0, 0 and 5, so the partner is the second (1,1). The line probe is named "3-3", detIds becomes "4", "5" and detPoints holds only (4,5). The marker that was detected as "5" now sits opposite "4". The leftover point is probably named from detIds by the same index, so it would get the wrong name.

The second weak spot is repeated ids, and it needs no shared positions. Take ids "7", "8", "9", "8" at (0,0), (10,0), (20,0) and (0,3), again with Shortest. The first pair is markers 0 and 3, correctly named "7-8". Removing "8" by value then drops the one at index 1, not the one at index 3, which leaves "9", "8" for the points at (10,0) and (20,0). The next line probe is called "9-8" where it should be "8-9", so each end carries the other's id.

The third case is a detector that returns fewer ids than points. The condition on firstIndex and secondIndex shows that this is expected. When only the first point has an id, the block is skipped and no id is dropped, but both points still go. With four points, ids "1", "2", "3" and a first pair of 0 and 3, the next pair is points 1 and 2, and today it is named "1-2" although its ids are "2" and "3".

All three share one cause: identity is carried by value where it should be carried by position in the list. I could patch each symptom, for instance by searching for the second point with a start offset or by checking for equal ids, but each patch leaves another route to the same slip. If the partner is chosen as an index from the start, nothing has to be looked up again. The first point is always at index 0, so one integer describes the pair.

I therefore move the choice into a small private method, FindPartnerIndex. It orders the indices of the other points by distance, leaves out those at zero distance, and returns the index for the mode, or -1 when nobody lies apart from the first point. Keeping it separate leaves the loop readable, and the zero-distance rule then applies to Random as well as to the three ordered modes. I compare the distance with exact zero and use no tolerance, because a tolerance would be a new setting in disguise and would change pairings that are legitimate today.

The -1 case ends the loop. If every remaining point is at zero distance from the first, they all coincide with one another, so no later round could find a usable pair either. Stopping loses nothing, and those points fall through to the point probes just as they do when a line probe is rejected. I leave the two coincident markers as two point probes and do not merge them, since deciding that a detection is a duplicate is not the job of pairing, and the count has to include both.

For distinct markers the choice must come out exactly as before. Shortest took index 1 of an order that began with firstPt, which is index 0 of the candidates. Longest is the last in both. Optimal took Length / 2 of the full order; without the first point that becomes (candidates.Length - 1) / 2. With five points, the old index 2 and the new candidate index 1 are the same point, and with four points it is old index 2 and new index 1 again. OrderBy is stable, so ties between equally distant points resolve in the same order. Random still draws evenly from all the other points.

With coincident markers Optimal can pick a different partner than before, because the middle is now taken among the points that lie apart. That follows from the rule, and the comment should say so. A mode outside the known ones returns -1 and leaves the points unpaired, where today it would draw a line to a default point and then probably fail on an index of -1.

The id handling becomes positional. The line probe is named only if secondIndex lies within detIds; the first point sits at 0, so it then has an id too. The partner's id goes first and the id at 0 after it, since the higher index has to be taken out before the lower one shifts it. When only the first point has an id, that one is still dropped. detPoints is treated in the same order. The lists then stay in step even when detIds is the shorter one.

Running the examples again, (1,1), (1,1), (4,5) gives a single candidate, index 2. The line probe goes from (1,1) to (4,5) and is named "3-5", and the other (1,1) remains with "4" beside it. The repeated ids leave "8", "9" after the first pair, so the second is "8-9". The short id list leaves "2", "3" and gives "2-3". The result is still detPoints.Count plus two per line probe, so three markers still return 3. The group operations panel and the API service both take that number, and the signature does not move.

Tests should use a fake detector and pin these three examples, checking both the ends and the names of the probes. One more should feed two markers at the same position and expect no line probe and a return value of 2, for Random as well as Shortest. Finally, distinct markers in four and five points should confirm that Shortest, Optimal and Longest choose the partners they choose now. Whether AddPrimitive itself refuses a line without length still has to be checked; if it does, today's loop stops pairing altogether at that point, and the new choice avoids that as well.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Returns how many detected markers became probes: two for each line probe plus one for
 		/// each point probe. For example, 5 markers with 2 pairs give 2*2 + 1 = 5.
+		/// Markers that share a position are never paired with each other. Each id stays with its
+		/// own marker, also when ids repeat or when some markers have none.
 		/// </summary>
 		public int DetectMarkers()
 		{
@@ -52,58 +54,42 @@
 			{
 				var rnd = new Random();
 				// Pairing always starts from the first remaining point and stops once fewer than
-				// two remain. With an odd count, one point is left over and becomes a point probe
-				// below.
+				// two remain, or once all remaining points share one position. Points left over,
+				// such as the last one of an odd count, become point probes below.
 				while (detPoints.Count >= 2)
 				{
 					var firstPt = detPoints[0];
-					DoublePoint secondPt = new DoublePoint();
-					if (detSettings.AutoPair != AutoPairingType.Random)
-					{
-						// Sorting by distance from firstPt normally puts firstPt itself at index
-						// 0, which is why Shortest takes index 1.
-						DoublePoint[] orderedPts = detPoints.OrderBy(item => item.DistanceTo(firstPt)).ToArray();
-
-						switch (detSettings.AutoPair)
-						{
-							case AutoPairingType.Shortest:
-								secondPt = orderedPts[1];
-								break;
-							case AutoPairingType.Optimal:
-								// Optimal takes the middle of the distance order: with 5 remaining
-								// points it takes index 2.
-								secondPt = orderedPts[orderedPts.Length / 2];
-								break;
-							case AutoPairingType.Longest:
-								secondPt = orderedPts[orderedPts.Length - 1];
-								break;
-						}
-					}
-					else //we have random
-						secondPt = detPoints[rnd.Next(1, detPoints.Count)];
+					int secondIndex = FindPartnerIndex(detPoints, detSettings.AutoPair, rnd);
+					// Without a partner for the first point, the remaining points all coincide, so
+					// no later round could pair them either.
+					if (secondIndex < 0)
+						break;
+
+					var secondPt = detPoints[secondIndex];
 					
 					// If the line probe is rejected, pairing stops and all unpaired points fall
 					// through to the point-probe loop.
 					if (!ReferenceData.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.LineProbe, firstPt, secondPt)))
 						break;
 
-					int firstIndex = detPoints.IndexOf(firstPt);
-					int secondIndex = detPoints.IndexOf(secondPt);
-					// A name is applied only when both points have an id. Each id is then removed
-					// from detIds along with its point from detPoints, which keeps the two lists
-					// aligned by index.
-					if (firstIndex < detIds.Count && secondIndex < detIds.Count)
+					// A name is applied only when both points have an id. detIds may be shorter than
+					// detPoints; the first point has index 0, so checking the partner covers both.
+					if (secondIndex < detIds.Count)
 					{
-						string firstId = detIds[firstIndex];
-						string secondId = detIds[secondIndex];
-						ReferenceData.RenamePrimitive(PrimitiveType.LineProbe, -1, firstId + "-" + secondId);
-						detIds.Remove(firstId);
-						detIds.Remove(secondId);
+						ReferenceData.RenamePrimitive(PrimitiveType.LineProbe, -1, detIds[0] + "-" + detIds[secondIndex]);
+						detIds.RemoveAt(secondIndex);
 					}
+
+					// Ids are removed by index, not by value, because they may repeat. The first id
+					// goes even when the partner has none, which keeps detIds aligned with
+					// detPoints.
+					if (detIds.Count > 0)
+						detIds.RemoveAt(0);
 					
 					++result;
-					detPoints.Remove(firstPt);
-					detPoints.Remove(secondPt);
+					// Removing the higher index first keeps index 0 pointing at the first point.
+					detPoints.RemoveAt(secondIndex);
+					detPoints.RemoveAt(0);
 				}
 			}
 
@@ -122,6 +108,40 @@
 			}
 			ReferenceData.SetComplexOperationInProgress(false);
 			return detPoints.Count + result*2;
+		}
+
+		/// <summary>
+		/// Returns the index of the point to pair with the first one, or -1 when no other point
+		/// lies apart from it. For example, points at (1,1), (1,1) and (4,5) give 2 in every
+		/// pairing mode.
+		/// </summary>
+		private static int FindPartnerIndex(List<DoublePoint> points, AutoPairingType autoPair, Random rnd)
+		{
+			var firstPt = points[0];
+			// Points at zero distance are left out, as they would give a line probe without length.
+			int[] candidates = Enumerable.Range(1, points.Count - 1)
+				.Where(index => points[index].DistanceTo(firstPt) > 0)
+				.OrderBy(index => points[index].DistanceTo(firstPt))
+				.ToArray();
+
+			if (candidates.Length == 0)
+				return -1;
+
+			switch (autoPair)
+			{
+				case AutoPairingType.Shortest:
+					return candidates[0];
+				case AutoPairingType.Optimal:
+					// Optimal takes the middle of the distance order among the points that lie
+					// apart: with 4 candidates it takes the second nearest.
+					return candidates[(candidates.Length - 1) / 2];
+				case AutoPairingType.Longest:
+					return candidates[candidates.Length - 1];
+				case AutoPairingType.Random:
+					return candidates[rnd.Next(candidates.Length)];
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
